The phone alert indicator works out its situation twice from the same two adjustments: once to decide whether it is available and on, and again to decide whether manual changes are blocked. The two readings are written differently, and only the second insists that the entertainment-device adjustment be an IPositionAdjustment, so it can fail where the first succeeds. Make both answers follow from a single reading of the adjustments, without that type demand. Availability, the default position and the blocking rule must otherwise come out exactly as today for every combination, including a Lightning adjustment that exists but is not at position 1.

The phone alert depends on two adjustments, CellPhoneEntertainmentDeviceEnabled and LightningAdapterEnabled, and the class asks two questions of them. CalculateIndicatorPhoneAlert asks whether the indicator is available, and PreventManualChanges asks whether the user is barred from changing it. Each looks both adjustments up by literal name, does its own null checks and its own comparison with position 1, and builds its own boolean expression. Nothing in the code ties the two answers together, although they describe the same situation.

The rules are subtle enough for that to matter. Availability holds when the entertainment-device adjustment is at 1 or the Lightning adjustment merely exists. Blocking holds when the Lightning adjustment exists and neither is at 1. The present code needs one comment on operator precedence and another warning that the availability rule differs from PreventManualChanges. A maintainer who adjusts one expression has to find the other and work out again whether they still agree.

There is also one difference that is not a rule at all. PreventManualChanges casts the entertainment-device adjustment to IPositionAdjustment, while the availability calculation reads Position straight from the lookup result. A null passes through the cast safely, but a non-null adjustment that does not implement that interface makes the property throw an InvalidCastException, where the other method would simply read its position. Since Position is already reachable without the cast, the cast only adds a way to fail. I drop it, and that is the one difference a caller could ever notice.

Setting the two expressions side by side, I see only three situations. If either adjustment is at 1, the indicator is available and free to change. If neither is at 1 but the Lightning adjustment exists, it is available and blocked. If neither holds, it is unavailable and not blocked. Unavailable and blocked at once cannot happen, because blocking requires the Lightning adjustment and its existence alone gives availability. So I name these as a private PhoneAlertMode with Adjustable, Locked and Unavailable, and let GetPhoneAlertMode choose one.

Take a Lightning adjustment at position 0 and no entertainment-device adjustment. Today the availability condition is true through the Lightning existence test, so the indicator is made available and Enable.Position becomes 1 when setEnabledPositionAlso is true. PreventManualChanges gives true, since isLightning is true and both streaming flags are false. Under the new code neither streaming test succeeds, the Lightning lookup is not null, and the mode is Locked. That differs from Unavailable, so the indicator is available with the same default of 1, and it equals Locked, so manual changes are blocked as before.

Now put the entertainment-device adjustment at 1 with the Lightning adjustment still at 0. Today the indicator is available and PreventManualChanges is false, because isCepStreaming is true. The new code finds the first source streaming and returns Adjustable, which gives the same pair. With the entertainment-device adjustment at 0 and no Lightning adjustment, today's condition is false and so is the blocking rule; the new mode is Unavailable, and again both answers match. The order of the tests matters: if the Lightning existence check came first, a Lightning adjustment at 1 would wrongly end up Locked.

A smaller alternative is to share two booleans, one for streaming and one for Lightning presence, and leave each member to combine them. That removes the repeated lookups but keeps two expressions that can drift apart, which is the real weakness. I also consider making Locked leave the indicator off, since being on by default while refusing manual changes looks odd at first sight. The existing comments state that outcome deliberately, so it is probably intended, and I keep it.

I do not store the mode in a field. Both members read the adjustments at the moment they are asked, and a remembered mode would go stale as soon as a position changed between a calculation and a query of PreventManualChanges. Working it out on each call costs at most three lookups by name, against two now, which seems a fair price for never having to invalidate anything. The two adjustment names become private constants, so the literals are spelled once and both the streaming test and the existence test use the same Lightning name.

The mode type and the helpers stay private, because they are only this class's way of reasoning and nobody outside needs them. Elsewhere in the program PhoneAlertIndicator is also the name of an IndicatorGroup member, and the class name stays as it is. The branches that set availability and Enable.Position stay as two branches, since only the condition choosing between them has to change. The opening comment describes the rules as two separate statements, so I restate it in terms of the three modes.

A test should cover each adjustment as absent, at 0 and at 1, which makes nine combinations, and check availability, the default position and PreventManualChanges together for each. The rows that matter most are Lightning at 0 with the other adjustment absent or at 0, where the indicator is on and locked, and Lightning at 1, where it is on and free. One more case should use an entertainment-device adjustment that is not an IPositionAdjustment, if the test setup can supply one, and check that PreventManualChanges answers instead of throwing. Finally, moving a position between two reads of PreventManualChanges should change the answer, which guards against someone caching the mode later.

@@ -1,9 +1,9 @@
 /*
  * Phone-alert indicator driven by two instrument adjustments, CellPhoneEntertainmentDeviceEnabled
- * and LightningAdapterEnabled. It is available and defaults on when the first is at position 1 or
- * the second merely exists; otherwise it is unavailable and off. Manual changes are blocked when
- * the Lightning adjustment exists but neither adjustment is at position 1. With BinauralRC
- * support, the wave key is a fixed phone-alert warble.
+ * and LightningAdapterEnabled. Together they put it in one of three modes: adjustable when either
+ * is at position 1, locked when neither is but the Lightning adjustment exists, and unavailable
+ * otherwise. It defaults on in the first two modes and off in the last, and only the locked mode
+ * blocks manual changes. With BinauralRC support, the wave key is a fixed phone-alert warble.
  */
 using System.Xml.XPath;
 using Zenrovio.Hia.Audiology.Definition;
@@ -16,6 +16,22 @@
 {
     public class PhoneAlertIndicator : HIAIndicator
     {
+        private const string CellPhoneEntertainmentDeviceAdjustment = "CellPhoneEntertainmentDeviceEnabled";
+        private const string LightningAdapterAdjustment = "LightningAdapterEnabled";
+
+        /// <summary>
+        /// What the two adjustments currently allow for the phone alert.
+        /// </summary>
+        private enum PhoneAlertMode
+        {
+            // Neither adjustment is at position 1 and there is no Lightning adjustment.
+            Unavailable,
+            // The Lightning adjustment exists, but neither adjustment is at position 1.
+            Locked,
+            // At least one of the adjustments is at position 1.
+            Adjustable
+        }
+
         /// <summary>
         /// Initializes a new instance of the PhoneAlertIndicator class.
         /// </summary>
@@ -50,32 +66,17 @@
         {
             get
             {
-                // A null lookup result casts to null and is handled by the null checks below.
-                var cepAdjustment = (IPositionAdjustment)m_parentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"];
-                var lightningAdjustment = m_parentInstrument.Adjustments["LightningAdapterEnabled"];
-                var isLightning = (lightningAdjustment != null);
-                var isCepStreaming = cepAdjustment != null && cepAdjustment.Position == 1;
-                var isLightningStreaming = lightningAdjustment != null && lightningAdjustment.Position == 1;
-
-                // Example: Lightning present at position 0 with no CEP adjustment gives true,
-                // which locks the indicator; Lightning at position 1 gives false.
-                return isLightning && !(isCepStreaming || isLightningStreaming);
+                // Example: Lightning at position 0 with no CEP adjustment is locked; at position 1 it is not.
+                return GetPhoneAlertMode() == PhoneAlertMode.Locked;
             }
         }
 
         #region Private Indicator Class Methods
         private void CalculateIndicatorPhoneAlert(bool setEnabledPositionAlso)
         {
-            var cepAdjustment = m_parentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"];
-            var lightningAdjustment = m_parentInstrument.Adjustments["LightningAdapterEnabled"];
-
-            // Because && binds tighter than ||, this reads as (CEP present and at 1) or (Lightning
-            // present); the Lightning adjustment's position is not checked here.
-            if(cepAdjustment != null && cepAdjustment.Position == 1 ||
-                lightningAdjustment != null)
+            if(GetPhoneAlertMode() != PhoneAlertMode.Unavailable)
             {
-                // Unlike PreventManualChanges, a Lightning adjustment at position 0 still makes
-                // the indicator available and on.
+                // A locked indicator is available and on as well; it only refuses manual changes.
                 SetIsIndicatorAvailableProperty(true);
                 if(setEnabledPositionAlso)
                     Enable.Position = 1;
@@ -87,6 +88,26 @@
                     Enable.Position = 0;
             }
         }
+
+        // Reads the adjustments on every call, so the mode always follows their current positions.
+        private PhoneAlertMode GetPhoneAlertMode()
+        {
+            if(IsPhoneSourceStreaming(CellPhoneEntertainmentDeviceAdjustment) ||
+                IsPhoneSourceStreaming(LightningAdapterAdjustment))
+                return PhoneAlertMode.Adjustable;
+
+            // When it is not at position 1, the Lightning adjustment still counts by merely existing.
+            if(m_parentInstrument.Adjustments[LightningAdapterAdjustment] != null)
+                return PhoneAlertMode.Locked;
+
+            return PhoneAlertMode.Unavailable;
+        }
+
+        private bool IsPhoneSourceStreaming(string adjustmentName)
+        {
+            var adjustment = m_parentInstrument.Adjustments[adjustmentName];
+            return adjustment != null && adjustment.Position == 1;
+        }
         #endregion
     }
 }
